The install-root flag only works if it is set before any of the root-dependent paths (local devices key, remote devices key, devices folder, warranty key) is first read. After that first read the cached paths stay on the old root even if the flag changes. Any later correction of the flag is therefore silently ignored. Changing the flag should make those paths follow the new root, without disturbing the Program Files path. Callers should also be able to ask for any of these four paths under a specific root without flipping the shared flag.

Today each of the four root-dependent properties, LocalDevicesRegPath, RemoteDevicesRegPath, DevicesFilePath and WarrantyRegPath, works the same way. It checks whether its static backing field is empty. If it is, it looks at IsRENROTOR9 to choose between two hard-coded roots, stores the result, and from then on returns the stored string. IsRENROTOR9 is a plain get/set over _installedWithHPSAUWP. Its setter does nothing except assign, and nothing ever empties the backing fields again. The file's own header and doc comments admit this: the flag "must be set before any path is first read", and later changes "are ignored".

The cause is that the cache key is implicit. Each field caches a value computed from the flag, but the cache never learns when the flag moves. Startup sets the flag once from DORDALIODesktopIsInstalled(), and that path works. But any code that reads a path first, or sets the flag a second time, gets stale results with no warning. The rule depends entirely on call order, and nothing in the class enforces it.

Here is a concrete case on 64-bit Windows. The flag starts false, its default. Something reads LocalDevicesRegPath and gets Software\Wow6432Node\ followed by the second root's HPActiveSupport\Devices\ key. Then the flag is set to true. Under the present lines a second read returns exactly the same second-root string, because the field is no longer empty. Under the new lines the setter sees the value change and empties the four caches. The second read then returns Software\Wow6432Node\ followed by the first root's HPActiveSupport\Devices\ key, which is what the flag now says. RemoteDevicesRegPath behaves the same way, except that it has no Wow6432Node segment under either root, as its own comment says.

I want the setter to be the single place that invalidates. When the assigned value differs from the current one, it stores the value and clears the four root-dependent fields. When the same value is assigned again, it leaves everything alone, so the common startup path does exactly the work it does today. _programFilesPath is deliberately left out. Its computation in ProgramFilesPath never reads IsRENROTOR9, so clearing it would only force a pointless recomputation.

One alternative would be to drop the caches entirely and compute each path on every read. That is simple, but the local devices and warranty computations call Set64BitPath, which calls Is64BitSystem, which does a File.Exists on the system drive. Several of these properties are read while devices are being enumerated, so repeating the disk probe on every access is a cost I do not want to add. Another alternative would be two cache slots per property, one per root. That doubles the fields for a flag that in practice changes at most once or twice. Clearing on change keeps the cache and its cost as they are and only fixes the staleness.

Because the cache and the flag now interact, I want them guarded together. A reader could otherwise check the field, see it empty, read the flag as false, and get preempted. A writer could then flip the flag to true and clear the fields, and the reader would resume and store a path for the old root after the clear. That would leave the cache wrong until the next flip. A single private lock object taken by the flag's getter, the setter, and each of the four property getters closes that window. The lock in C# is re-entrant, so a property getter that reads the flag while holding it is fine. Inside the locked getters I read _installedWithHPSAUWP directly anyway, which is simpler. The Set64BitPath probe then runs under the lock on a cache miss. That only happens on the first read of each property and on the first read after each flag change, so contention is not a concern.

The second half of the need is reading a path for a specific root without touching the shared flag. Today the only way to get the other root's path is to flip IsRENROTOR9, which affects every other reader in the process. So each of the four paths gets an internal static method that takes a bool for the root and returns the same string the property would build for that root. It neither reads nor fills the cache. The properties then use these methods to fill their caches, so each path's two strings live in exactly one place instead of being repeated between a property and a helper.

These methods reuse the existing literals character for character, including the Software\ prefix, the Set64BitPath segment where the current code has it, and the trailing backslash. DevicesFilePath still joins the common application data folder with a backslash and ends with one. A caller of the new methods therefore gets exactly the string the property returns for the matching flag value. That equivalence is easy to state and easy to test.

Nothing a caller does today changes result. Startup assigns the flag once before any path is read, and the subsequent reads of LocalDevicesRegPath and RemoteDevicesRegPath in the device detection and printer code get the same strings as before. ProgramFilesPath is untouched, and ServiceManagerDll and ServiceInterfaceClass are untouched. The one caller-visible difference is the one the task asks for: a later flag change now moves the four paths. The names and types of every public and internal member stay the same, and the getter and setter of IsRENROTOR9 keep their signatures.

The comments need to follow. The header paragraph says the flag must be set before any path is first read, which will no longer be true, so it should describe the invalidation and mention the per-root methods. The field comment should say the four root-dependent fields are emptied again on a flag change and that the Program Files field is not. The IsRENROTOR9 comment currently says setting it afterwards has no effect, which becomes false and has to be rewritten. The comment on LocalDevicesRegPath says later changes are ignored, and that has to go as well. The WarrantyRegPath comment says it is cached the same way as LocalDevicesRegPath, and that stays accurate.

There are a few edge cases to check. A setter that assigns true, then false, then true clears three times, and each subsequent read recomputes for the current root. That is correct, and the cost is bounded by how often the flag moves. If Set64BitPath's answer could change between calls, a recompute might pick up a different Wow6432Node decision. Is64BitSystem probes a fixed system file, so in practice that will not happen, and today's code would have the same exposure on the first read anyway. If GetFolderPath returned an empty string for the common application data folder, DevicesFilePath would still end with the root's HP Support Framework\Devices\ suffix and be non-empty, so the empty-means-uncomputed convention is not broken by the new code.

The lock also changes the flag's getter from a bare field read to a locked read. That is slightly more expensive, but the flag is read a handful of times in device detection and printer code, nowhere hot. It also guarantees a reader never sees the flag mid-switch relative to the caches. I considered making only the setter and the property getters lock and leaving the flag getter bare. But callers like the device detection code combine IsRENROTOR9 with other checks, and it is cleaner if every read of the shared state goes through the same guard.

A test should pin down several things. With the flag false, each of the four properties returns the second-root string. After setting it true, each returns the first-root string, and after setting it back, the second-root string again. Assigning the current value a second time leaves an already-read property returning the identical instance. ProgramFilesPath returns the same value before and after a flag flip. For both bool values, each per-root method returns the same string as the corresponding property under that flag, and calling those methods never changes IsRENROTOR9. A concurrency test that flips the flag while other threads read LocalDevicesRegPath should never end in a state where the cached path disagrees with the flag.

@@ -2,8 +2,11 @@
  * Supplies shared environment facts and checks: whether Windows is 64-bit, the registry and file
  * locations the program reads, and format tests for serial and product numbers. Registry paths
  * under Software insert Set64BitPath, so on 64-bit Windows they name the Wow6432Node view.
- * IsRENROTOR9 chooses between two path roots. Each path property computes its value once and
- * caches it in a static field, so the flag must be set before any path is first read.
+ * IsRENROTOR9 chooses between two path roots. Each path property computes its value on first
+ * read and caches it in a static field. Changing the flag empties the root-dependent caches, so
+ * the next read follows the new root. The GetLocalDevicesRegPath, GetRemoteDevicesRegPath,
+ * GetDevicesFilePath and GetWarrantyRegPath methods give a path for either root without touching
+ * the flag or the caches.
  */
 using System;
 using System.IO;
@@ -21,8 +24,16 @@
         private static bool _installedWithHPSAUWP = false;
 
         /// <summary>
+        /// Guards the flag and the root-dependent path caches together, so that a path is never
+        /// cached for one root while the flag is being switched to the other.
+        /// </summary>
+        private static readonly object _pathSync = new object();
+
+        /// <summary>
         /// This and the following path fields hold an empty string until first read, which the
-        /// properties treat as "not yet computed".
+        /// properties treat as "not yet computed". The four root-dependent fields are emptied
+        /// again whenever IsRENROTOR9 changes value; _programFilesPath does not depend on the
+        /// flag and is kept.
         /// </summary>
         private static string _localDevicesRegPath = string.Empty;
 
@@ -95,13 +106,42 @@
         }
 
         /// <summary>
-        /// Read only when a path property first fills its cache, so setting it afterwards has no
-        /// effect on paths already computed.
+        /// Changing the value empties the cached root-dependent paths, so LocalDevicesRegPath,
+        /// RemoteDevicesRegPath, DevicesFilePath and WarrantyRegPath follow the new root on their
+        /// next read. Assigning the value it already has keeps the caches as they are.
         /// </summary>
         internal static bool IsRENROTOR9
         {
-            get { return _installedWithHPSAUWP; }
-            set { _installedWithHPSAUWP = value; }
+            get
+            {
+                lock (_pathSync)
+                {
+                    return _installedWithHPSAUWP;
+                }
+            }
+            set
+            {
+                lock (_pathSync)
+                {
+                    if (_installedWithHPSAUWP != value)
+                    {
+                        _installedWithHPSAUWP = value;
+                        ResetRootDependentPaths();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the caches whose value depends on IsRENROTOR9. The caller must hold _pathSync.
+        /// ProgramFilesPath is left alone because it does not depend on the flag.
+        /// </summary>
+        private static void ResetRootDependentPaths()
+        {
+            _localDevicesRegPath = string.Empty;
+            _remoteDevicesRegPath = string.Empty;
+            _devicesFilePath = string.Empty;
+            _warrantyRegPath = string.Empty;
         }
 
         /// <summary>
@@ -137,26 +177,38 @@
         }        
 
         /// <summary>
-        /// This and the following paths are computed on first use and then kept. Set IsRENROTOR9
-        /// before the first read, because later changes are ignored.
+        /// This and the following paths are computed on first use and then kept until IsRENROTOR9
+        /// changes value, after which the next read computes them again for the new root.
         /// </summary>
         internal static string LocalDevicesRegPath
         {
             get
             {
-                if (String.IsNullOrEmpty(_localDevicesRegPath))
-                {
-                    if (IsRENROTOR9)
-                    {
-                        _localDevicesRegPath = @"Software\" + Set64BitPath() + @"HP\HPActiveSupport\Devices\";
-                    }
-                    else
-                    {
-                        _localDevicesRegPath = @"Software\" + Set64BitPath() + @"MellaDor\HPActiveSupport\Devices\";
-                    }
-                }
-
-                return _localDevicesRegPath;
+                lock (_pathSync)
+                {
+                    if (String.IsNullOrEmpty(_localDevicesRegPath))
+                    {
+                        _localDevicesRegPath = GetLocalDevicesRegPath(_installedWithHPSAUWP);
+                    }
+
+                    return _localDevicesRegPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the local devices key for the chosen root whatever IsRENROTOR9 says, and neither
+        /// reads nor fills the cache. Passing true gives the root used while IsRENROTOR9 is true.
+        /// </summary>
+        internal static string GetLocalDevicesRegPath(bool forRENROTOR9)
+        {
+            if (forRENROTOR9)
+            {
+                return @"Software\" + Set64BitPath() + @"HP\HPActiveSupport\Devices\";
+            }
+            else
+            {
+                return @"Software\" + Set64BitPath() + @"MellaDor\HPActiveSupport\Devices\";
             }
         }
 
@@ -168,19 +220,31 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_remoteDevicesRegPath))
-                {
-                    if (IsRENROTOR9)
-                    {
-                        _remoteDevicesRegPath = @"Software\HP\HPSF\Devices\";
-                    }
-                    else
-                    {
-                        _remoteDevicesRegPath = @"Software\MellaDor\HPSF\Devices\";
-                    }
-                }
-
-                return _remoteDevicesRegPath;
+                lock (_pathSync)
+                {
+                    if (String.IsNullOrEmpty(_remoteDevicesRegPath))
+                    {
+                        _remoteDevicesRegPath = GetRemoteDevicesRegPath(_installedWithHPSAUWP);
+                    }
+
+                    return _remoteDevicesRegPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the remote devices key for the chosen root without reading or filling the cache.
+        /// Like the property, it has no Set64BitPath segment.
+        /// </summary>
+        internal static string GetRemoteDevicesRegPath(bool forRENROTOR9)
+        {
+            if (forRENROTOR9)
+            {
+                return @"Software\HP\HPSF\Devices\";
+            }
+            else
+            {
+                return @"Software\MellaDor\HPSF\Devices\";
             }
         }
 
@@ -192,18 +256,30 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_devicesFilePath))
-                {
-                    if (IsRENROTOR9)
-                    {
-                        _devicesFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + @"HP\HP Support Framework\Devices\";
-                    }
-                    else
-                    {
-                        _devicesFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + @"MellaDor\HP Support Framework\Devices\";
-                    }
-                }
-                return _devicesFilePath;
+                lock (_pathSync)
+                {
+                    if (String.IsNullOrEmpty(_devicesFilePath))
+                    {
+                        _devicesFilePath = GetDevicesFilePath(_installedWithHPSAUWP);
+                    }
+                    return _devicesFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the devices folder for the chosen root without reading or filling the cache. The
+        /// result ends with a backslash, like the property.
+        /// </summary>
+        internal static string GetDevicesFilePath(bool forRENROTOR9)
+        {
+            if (forRENROTOR9)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + @"HP\HP Support Framework\Devices\";
+            }
+            else
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + @"MellaDor\HP Support Framework\Devices\";
             }
         }
 
@@ -214,19 +290,31 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_warrantyRegPath))
-                {
-                    if (IsRENROTOR9)
-                    {
-                        _warrantyRegPath = @"Software\" + Set64BitPath() + @"HP\HPActiveSupport\HPSF\Warranty\";
-                    }
-                    else
-                    {
-                        _warrantyRegPath = @"Software\" + Set64BitPath() + @"MellaDor\HPActiveSupport\HPSF\Warranty\";
-                    }
-                }
-
-                return _warrantyRegPath;
+                lock (_pathSync)
+                {
+                    if (String.IsNullOrEmpty(_warrantyRegPath))
+                    {
+                        _warrantyRegPath = GetWarrantyRegPath(_installedWithHPSAUWP);
+                    }
+
+                    return _warrantyRegPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the warranty key for the chosen root, including the 64-bit segment, without
+        /// reading or filling the cache.
+        /// </summary>
+        internal static string GetWarrantyRegPath(bool forRENROTOR9)
+        {
+            if (forRENROTOR9)
+            {
+                return @"Software\" + Set64BitPath() + @"HP\HPActiveSupport\HPSF\Warranty\";
+            }
+            else
+            {
+                return @"Software\" + Set64BitPath() + @"MellaDor\HPActiveSupport\HPSF\Warranty\";
             }
         }
 
